Choosing references in the entity selector takes two steps per entity: select it in the tree, then press the arrow button. Returning an entry from the chosen list works the same way. With a long list of entities this is slow, and most users expect a double-click to move an item. Double-clicking an entity in the tree should move it to the chosen list. Double-clicking an entry in the chosen list should return it to the tree. The result should be exactly what the buttons do today. Double-clicking the root, a group, or empty space should move nothing.

The control has two panes. `lsvtCanBeSelected` holds the part's entities grouped under entity-tree nodes, and `lstSelected` holds the ones chosen as references. Only the two button handlers move things between them. `btnRight_Click` takes `lsvtCanBeSelected.SelectedNode`, casts its `Tag` to `EntityTreeNodeInfo`, and only if `nodeType` is `EntityTreeNodeType.Entity` does it add a `ListBoxItem` to the list and remove the node from the tree. `btnLeft_Click` takes `lstSelected.SelectedItem` and builds a new `TreeNode` from it. It picks a target: the selected tree node, the first top-level node when nothing is selected, or the parent when an entity is selected. It then sets the icon from `entityRow.EntityType` and appends the node.

Neither pane reacts to a double-click. Nothing subscribes to a mouse double-click event on the list or the tree. Double-clicking an entity in the tree today only selects it, and double-clicking a list entry only selects it. Moving one entity always needs a click plus a button press. The transform editors (move, rotate, mirror, the arrays, groups) all host this control, so the cost repeats on every reference the user picks.

I want double-click to be a second way to trigger the same moves, not a different behaviour. The cleanest way is to lift the bodies of the two handlers into two private methods. The first takes the tree node to move. The second takes the list item to return. Both the buttons and the new double-click handlers then call them, so the entity-only check, the display and value member setup, the icon choice and the fallback targets stay in one place.

I considered putting the logic straight into the double-click handlers and having them select the item and then call `btnRight_Click(null, EventArgs.Empty)`. That would work, but it changes the user's selection as a side effect. It also couples an event handler to another handler's signature. The helper methods avoid both problems. The button handlers shrink to one call each.

For the tree, I subscribe to `NodeMouseDoubleClick`, not the plain `DoubleClick` every control has. `lsvtCanBeSelected` is a `CompEntityTreeByOrder` that exposes `Nodes`, `SelectedNode` and `ImageList` and holds `TreeNode`s, so it is almost certainly a `TreeView` subclass. That means it raises `NodeMouseDoubleClick` with a `TreeNodeMouseClickEventArgs` that names the node under the mouse. A plain `DoubleClick` would fire on empty space too, and I would have to fall back on `SelectedNode`. That could move an entity the user double-clicked beside rather than on. Using `e.Node` moves exactly what was hit. I also check `e.Button == MouseButtons.Left` so a right-button double-click does nothing.

The tree helper keeps the existing rules. A null node does nothing. A node whose tag is not an entity (the root with `EntityTreeNodeType.Root`, or a grouping node) does nothing. I leave the `(EntityTreeNodeInfo)` cast as it is, so a foreign tag would still fail the same way it does from the button.

The removal also stays `lsvtCanBeSelected.Nodes.Remove(...)`, now given the node passed in. From the button that node is the selected node, so the call is the same as before. From a double-click it is the clicked entity, which may sit under a group. The button already removes entities nested under groups through this same call, so nested nodes are handled as before.

Double-clicking a grouping node moves nothing. It still gets the tree view's own expand or collapse on double-click, because I do not suppress any default behaviour. Entity nodes have no children, so a double-click on one has no expansion side effect to worry about.

For the list, I subscribe to `MouseDoubleClick` and resolve the item with `lstSelected.IndexFromPoint(e.Location)`. When the result is `ListBox.NoMatches`, nothing happens. This matters when the list holds fewer entries than fit. Double-clicking the blank area below them must not return whichever entry happens to be selected. I then pass `lstSelected.Items[index]` cast to `ListBoxItem` to the helper. Every item the control adds is a `ListBoxItem`, from both `ShowEntityTree` and the right-move path, so that cast is the same one `btnLeft_Click` already makes on `SelectedItem`.

The list helper needs one small adjustment. The old code removed `this.lstSelected.SelectedItem`. When triggered by a double-click, the item to remove is the one under the mouse. A double-click normally selects it first, but I do not want to depend on that. So the helper removes the `listBoxItem` it was given. From the button, that item is the selected item, so the button's behaviour is unchanged.

The target choice stays exactly as before. `lsvtCanBeSelected.SelectedNode` is used if present, otherwise `Nodes[0]`, and the parent is used if the target is an entity. The icon comes from `SetTreeNodeImageIndex` with the stored entity type, and the node is appended with `currentNode.Nodes.Add`. The `Items.Count > 0` guard stays in `btnLeft_Click`. The double-click path cannot reach the helper with an empty list, since `IndexFromPoint` only returns a real index when an item exists.

Two examples show the effect. Suppose the list shows entities 5 and 9 and the tree shows a group containing entity 12. Today, double-clicking 12 only selects it, and the list still holds 5 and 9. With the new handler, double-clicking 12 adds it to the list and removes it from the tree. `GetRefEntityId` then returns 5, 9, 12 in list order, the same result as selecting 12 and pressing the right button. In the second case the user double-clicks below entry 9 in the list. `IndexFromPoint` gives `NoMatches`, so nothing moves and the list still holds 5, 9, 12. Double-clicking directly on 9 returns it to the tree under the selected node's group, or under the root if nothing in the tree is selected. The list is then 5, 12.

Beyond the handlers, the event wiring goes into `InitializeComponent`. It sits beside the existing `Click` wiring for the buttons, in the same `new System.Windows.Forms....EventHandler(this.handler)` style, one line for each control. I also update the file header, which says the two buttons move entries between the panes, so it mentions the double-click. The doc comments on the two button handlers still describe what the buttons do, so I leave them. Each new method gets its own summary describing what it accepts and ignores. No public member, property or method changes, so the hosting editors keep compiling and behaving as before.

A test should pin down four cases. Double-clicking an entity node produces the same list and tree as the button path. Double-clicking the root or a grouping node leaves both panes as they were. Double-clicking empty list space moves nothing. Double-clicking a list entry while an entity is selected in the tree puts the returned node under that entity's parent.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms user control that lets the user choose which entities of a part an entity refers
  * to: a tree on the left holds the part's entities that can be chosen, grouped under entity-tree
- * nodes, and a list box on the right holds the chosen ones, with two buttons moving entries
- * between them. ShowEntity is the entry point; it records the part, entity and position,
+ * nodes, and a list box on the right holds the chosen ones, with two buttons, or a double-click
+ * on an entity in either control, moving entries between them. ShowEntity is the entry point;
+ * it records the part, entity and position,
  * optionally loads the already referenced IDs, and then goes through FillEntityByOrder to
  * ShowEntityTree, which rebuilds both controls. EntityListId must be set before ShowEntity for the
  * stored references to be loaded. GetRefEntityId reads the final choice back out of the list box.
@@ -494,10 +495,30 @@
         /// </summary>
         private void btnRight_Click(object sender, System.EventArgs e)
         {
-            if (lsvtCanBeSelected.SelectedNode != null)
-            {
-
-                TreeNode nodeTemp = lsvtCanBeSelected.SelectedNode;
+            MoveNodeToSelected(lsvtCanBeSelected.SelectedNode);
+        }
+
+        /// <summary>
+        /// Double-clicking an entity in the tree moves it to the selected list, as btnRight does;
+        /// double-clicking the root or a grouping node moves nothing.
+        /// </summary>
+        private void lsvtCanBeSelected_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                MoveNodeToSelected(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Moves the given tree node to the selected list when it is an entity; a null node, the
+        /// root and grouping nodes stay where they are.
+        /// </summary>
+        private void MoveNodeToSelected(TreeNode nodeTemp)
+        {
+            if (nodeTemp != null)
+            {
+
                 EntityTreeNodeInfo tag = (EntityTreeNodeInfo)nodeTemp.Tag;
 
                 if (tag.nodeType == EntityTreeNodeType.Entity)
@@ -509,7 +530,7 @@
                     this.lstSelected.Items.Add(new ListBoxItem { textValue = nodeTemp.Text, objectValue = tag });
 
                     // Removing the node keeps an entity from being in both controls at once.
-                    lsvtCanBeSelected.Nodes.Remove(lsvtCanBeSelected.SelectedNode);
+                    lsvtCanBeSelected.Nodes.Remove(nodeTemp);
                 }
             }
 
@@ -524,41 +545,66 @@
         {
             if (this.lstSelected.Items.Count > 0)
             {
-                ListBoxItem listBoxItem = (ListBoxItem)this.lstSelected.SelectedItem;
-
-                if (listBoxItem != null)
-                {
-                    TreeNode currentNode = lsvtCanBeSelected.SelectedNode;
-
-                    if (currentNode == null)
+                MoveItemToTree((ListBoxItem)this.lstSelected.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking an entry in the selected list returns it to the tree, as btnLeft does;
+        /// a double-click on empty space below the entries moves nothing.
+        /// </summary>
+        private void lstSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int index = this.lstSelected.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                MoveItemToTree((ListBoxItem)this.lstSelected.Items[index]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given entry from the selected list and appends it to the tree under the
+        /// selected tree node, or under the first top-level node when nothing is selected.
+        /// </summary>
+        private void MoveItemToTree(ListBoxItem listBoxItem)
+        {
+            if (listBoxItem != null)
+            {
+                TreeNode currentNode = lsvtCanBeSelected.SelectedNode;
+
+                if (currentNode == null)
+                {
+                    // select no record show the First
+                    currentNode = lsvtCanBeSelected.Nodes[0];
+                }
+
+                if (currentNode != null)
+                {
+                    TreeNode treeNode = new TreeNode();
+                    treeNode.Text = listBoxItem.textValue;
+                    treeNode.Tag = (EntityTreeNodeInfo)listBoxItem.objectValue;
+
+                    this.lstSelected.Items.Remove(listBoxItem);
+
+                    // Entities cannot hold children here, so when an entity is selected the
+                    // returned entry goes to that entity's parent instead.
+                    if (((EntityTreeNodeInfo)currentNode.Tag).nodeType == EntityTreeNodeType.Entity)
                     {
-                        // select no record show the First
-                        currentNode = lsvtCanBeSelected.Nodes[0];
+                        currentNode = currentNode.Parent;
                     }
-
-                    if (currentNode != null)
+                    EntityTreeNodeInfo tag = (EntityTreeNodeInfo)listBoxItem.objectValue;
+                    if (tag != null && tag.entityRow != null)
                     {
-                        TreeNode treeNode = new TreeNode();
-                        treeNode.Text = listBoxItem.textValue;
-                        treeNode.Tag = (EntityTreeNodeInfo)listBoxItem.objectValue;
-
-                        this.lstSelected.Items.Remove(this.lstSelected.SelectedItem);
-
-                        // Entities cannot hold children here, so when an entity is selected the
-                        // returned entry goes to that entity's parent instead.
-                        if (((EntityTreeNodeInfo)currentNode.Tag).nodeType == EntityTreeNodeType.Entity)
-                        {
-                            currentNode = currentNode.Parent;
-                        }
-                        EntityTreeNodeInfo tag = (EntityTreeNodeInfo)listBoxItem.objectValue;
-                        if (tag != null && tag.entityRow != null)
-                        {
-                            // The icon is set from the stored entity type; the node is appended at
-                            // the end of the target's children, not at its former place.
-                            SetTreeNodeImageIndex(treeNode, tag.entityRow.EntityType);
-                        }
-                        currentNode.Nodes.Add(treeNode);
+                        // The icon is set from the stored entity type; the node is appended at
+                        // the end of the target's children, not at its former place.
+                        SetTreeNodeImageIndex(treeNode, tag.entityRow.EntityType);
                     }
+                    currentNode.Nodes.Add(treeNode);
                 }
             }
         }
@@ -630,6 +676,7 @@
             this.lstSelected.FormattingEnabled = true;
             resources.ApplyResources(this.lstSelected, "lstSelected");
             this.lstSelected.Name = "lstSelected";
+            this.lstSelected.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstSelected_MouseDoubleClick);
             // 
             // lsvtCanBeSelected
             // 
@@ -638,6 +685,7 @@
             resources.ApplyResources(this.lsvtCanBeSelected, "lsvtCanBeSelected");
             this.lsvtCanBeSelected.ImageList = this.imageList1;
             this.lsvtCanBeSelected.Name = "lsvtCanBeSelected";
+            this.lsvtCanBeSelected.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.lsvtCanBeSelected_NodeMouseDoubleClick);
             // 
             // imageList1
             //
